The sign-in tests claim more than they check. They say a POST refused for an expired access token is sent again with its body, and that nothing is tried again once a refresh has failed. Yet the live server helper only counts refresh requests, so what the API client really puts on the wire goes unseen. The tests should pin which access token each API request carried, whether its body survived the resend, and how the server answered. They should also cover a valid token, the call following a refresh, and signing in again after a logout. Existing checks and helper members must stay.

The live server helper builds two HTTP clients, and only one of them can be observed. RefreshCalls is an integer that says how many refreshes went out, and that is the only thing the helper reports about traffic. The API client runs its AuthRefreshHandler straight onto a plain HttpClientHandler, so every request that handler sends, resends or declines to resend disappears without a trace.

That matters because the resend is the most delicate part of the chain. The comment in the expired-token test states that the POST is sent again with its body, but the assertions near it look at the refresh count, at the stored access token having changed, and at LoggedOut staying silent. None of them would tell me that a request went out three times, or that the second attempt had different content that the server happened to accept.

The failed-refresh test has the same gap. It requires a 401, one LoggedOut and one refresh call. Suppose the handler fails to refresh and then sends the original request a second time with the same bad token. The server refuses it again, the exception is still a 401, and both counters are still 1. The present lines pass, although one request more than intended has gone out.

So I want a record of the API traffic, taken at the point where it leaves the refresh handler. The place is inside that handler, between it and HttpClientHandler. Wrapping it on the outside would show one logical call and its final answer, which is what the test already learns from the returned value. On the inside, each attempt shows up separately, with the token it carried and its own status.

I keep this apart from CountingHandler instead of widening that class. RefreshCalls has a clear meaning, requests through Auth's client to the refresh endpoint, and the realtime tests compare it with 1 as well. Putting API requests into the same counter, or turning it into a list, would blur that. A second handler with its own list leaves the property alone and gives the tests a second, independent view.

Each record needs four things: the method, the access token, the body and the status. The token I read from the Authorization header before the request goes down, because the handler above may well reuse the same request object and overwrite the header for the second attempt. I assume the token travels as the parameter of that header, which is how bearer tokens normally go; if it does not, the valid-token test fails at once and says so.

The body needs more care. Reading a content as a string buffers it inside the content object, so reading it before the send could make a one-shot body repeatable and hide the very fault I want to catch. I therefore read it after the response has come back. A body that can only be written once then makes the read fail, which is a fair result for something meant to be resent. Ordinary string or JSON content reads the same either way.

Requests can run in parallel, and the expired-token test starts two at once, so a plain List would be a race. A ConcurrentQueue keeps the writes safe, and the public property hands out a snapshot as a read-only list. Order across parallel calls is still arbitrary, which means a test must not index into a mixed list. Within one call the order is firm, since the second attempt begins only after the first has been answered and recorded.

For the expired-token test I therefore split the records by method. Take the token saved at sign-in as A and the refreshed one as B. Today the test sees one refresh and A differing from B, and stops there. With the record there are four entries: the GET with A answered 401, the GET with B accepted, and the same pair for the POST. The POST's two bodies must be equal and not empty, because two missing bodies would also compare equal.

I expect both calls to leave with A, since they start back to back while a refresh cannot begin until one of them has been refused, a full round trip later. That makes a count of exactly two attempts per call reasonable. It does assume the handler reacts to a refusal and does not inspect the expiry beforehand, which matches the wording that the POST is sent again. I take GetUserAsync to be a GET, as its name suggests.

For the failed refresh, the stored access token is the text not.a.token. The new check wants a single record carrying exactly that token with status Unauthorized. The hypothetical second send described above would give two records and fail, so the comment that the handler does not try again finally has an assertion behind it that covers the request and not only the refresh.

Three cases are worth adding now that they can be expressed. With a valid token, one request must go out with the stored token and no refresh. With a spoiled access token beside a genuine refresh token, the first call takes two attempts and the next must take one, already carrying the refreshed token. That second case needs no short lifetime and no delay, because the server refuses not.a.token straight away.

The third case is signing in again after a logout, on the same client. A handler that remembered its failure, or held on to the old token, would go on failing after LoginAsync has saved fresh tokens. The records should read refused, then accepted, with the accepted one carrying what the store now holds, while RefreshCalls and the LoggedOut count both remain 1. The realtime tests sign in again on a running server too, so this is a route the program relies on, and here it is tested without sockets.

The other test classes use the same helper, so their API calls will pass through the recorder as well. It returns the response untouched, and the signatures of StartAsync, LoginAsync and the existing properties do not change. The one side effect is that a request body is buffered after it has been sent, which should be harmless for small JSON bodies. The header comment gains a sentence on the new record, so a reader knows where to look when a test needs to know what went over the wire.

@@ -4,8 +4,10 @@
  * whose HttpClient counts refresh calls, and an HtsApiClient whose AuthRefreshHandler uses that
  * store, that AuthService and SessionEvents. Tests sign in with LoginAsync, which saves the tokens
  * to the store. Each LiveServer owns a token file in a fresh temp folder, and DisposeAsync clears
- * that file before stopping the server.
+ * that file before stopping the server. ApiCalls lists what the API client sent, attempt by attempt,
+ * and how the server answered.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using Hts.Core.Api;
 using Hts.Core.Auth;
@@ -36,7 +38,10 @@
         // through Auth. This includes both direct calls and refreshes triggered through the API
         // client's handler.
         Auth = new AuthService(new HttpClient(new CountingHandler(this) { InnerHandler = new HttpClientHandler() }) { BaseAddress = BaseAddress });
-        Api = new HtsApiClient(new HttpClient(new AuthRefreshHandler(Tokens, Auth, Session) { InnerHandler = new HttpClientHandler() }) { BaseAddress = BaseAddress });
+        // The recording handler sits inside the AuthRefreshHandler, so a call that is refused and
+        // sent again is recorded twice.
+        var recorder = new RecordingHandler(this) { InnerHandler = new HttpClientHandler() };
+        Api = new HtsApiClient(new HttpClient(new AuthRefreshHandler(Tokens, Auth, Session) { InnerHandler = recorder }) { BaseAddress = BaseAddress });
     }
 
     public Uri BaseAddress { get; }
@@ -49,6 +54,20 @@
     /// </summary>
     public int RefreshCalls { get; private set; }
 
+    private readonly ConcurrentQueue<ApiCall> _apiCalls = new();
+
+    /// <summary>
+    /// The requests answered so far through the API client, in the order of their answers. Calls
+    /// made at once may be interleaved, but the attempts of one call keep their order.
+    /// </summary>
+    public IReadOnlyList<ApiCall> ApiCalls => [.. _apiCalls];
+
+    /// <summary>One attempt of an API call: what it carried and the server's answer.</summary>
+    public sealed record ApiCall(HttpMethod Method, string? AccessToken, string? Body, HttpStatusCode Status)
+    {
+        public bool Accepted => (int)Status is >= 200 and < 300;
+    }
+
     /// <summary>
     /// The args go to HtsServerApp.StartAsync, so a test can override settings such as the access
     /// token lifetime. The token path gets a new GUID folder, so servers started by different tests
@@ -71,6 +90,21 @@
         // TokenStoreKeepsTokensInItsFile checks that the file is gone after Clear.
         Tokens.Clear();
         await _app.DisposeAsync();
+    }
+
+    private sealed class RecordingHandler(LiveServer server) : DelegatingHandler
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // The token is read first, because the same request may later be given another one. The
+            // body is read after sending: reading buffers it, which could hide a body that can be
+            // sent only once.
+            var accessToken = request.Headers.Authorization?.Parameter;
+            var response = await base.SendAsync(request, cancellationToken);
+            var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            server._apiCalls.Enqueue(new ApiCall(request.Method, accessToken, body, response.StatusCode));
+            return response;
+        }
     }
 
     private sealed class CountingHandler(LiveServer server) : DelegatingHandler
@@ -114,7 +148,7 @@
         await Task.Delay(TimeSpan.FromSeconds(2));
 
         // Two calls at once: refresh tokens are single-use, so only one refresh may go out; the POST
-        // is sent again with its body.
+        // is sent again with its body, which the recorded calls show below.
         var user = server.Api.GetUserAsync();
         var cash = server.Api.RequestCashAsync(1, 1_000);
         await Task.WhenAll(user, cash);
@@ -124,8 +158,58 @@
         Assert.Equal(1, server.RefreshCalls);
         // The store now holds a different access token, which shows the refresh result was saved.
         // No LoggedOut event fired.
-        Assert.NotEqual(before.AccessToken, server.Tokens.Load()!.AccessToken);
+        var after = server.Tokens.Load()!;
+        Assert.NotEqual(before.AccessToken, after.AccessToken);
         Assert.Equal(0, loggedOut);
+
+        var posts = server.ApiCalls.Where(c => c.Method == HttpMethod.Post).ToList();
+        AssertRefusedThenAccepted(server.ApiCalls.Where(c => c.Method == HttpMethod.Get), before.AccessToken, after.AccessToken);
+        AssertRefusedThenAccepted(posts, before.AccessToken, after.AccessToken);
+        // Two missing bodies would be equal too.
+        Assert.All(posts, c => Assert.False(string.IsNullOrEmpty(c.Body)));
+    }
+
+    [Fact]
+    public async Task ValidAccessTokenIsSentAsStoredWithoutRefresh()
+    {
+        await using var server = await (await LiveServer.StartAsync()).LoginAsync();
+
+        Assert.Equal("demo", (await server.Api.GetUserAsync()).UserId);
+
+        var call = Assert.Single(server.ApiCalls);
+        Assert.True(call.Accepted);
+        Assert.Equal(server.Tokens.Load()!.AccessToken, call.AccessToken);
+        Assert.Equal(0, server.RefreshCalls);
+    }
+
+    [Fact]
+    public async Task RefreshedTokenServesTheNextCall()
+    {
+        await using var server = await (await LiveServer.StartAsync()).LoginAsync();
+        // Only the access token is spoiled; the refresh token is the one the server issued.
+        server.Tokens.Save(new TokenResponse { AccessToken = "not.a.token", RefreshToken = server.Tokens.Load()!.RefreshToken });
+
+        await server.Api.GetUserAsync();
+        var refreshed = server.Tokens.Load()!.AccessToken;
+        await server.Api.GetUserAsync();
+
+        AssertRefusedThenAccepted(server.ApiCalls.Take(2), "not.a.token", refreshed);
+        var next = Assert.Single(server.ApiCalls.Skip(2));
+        Assert.True(next.Accepted);
+        Assert.Equal(refreshed, next.AccessToken);
+        Assert.Equal(1, server.RefreshCalls);
+    }
+
+    /// <summary>Checks that one call went out exactly twice, with the same body and a new token.</summary>
+    private static void AssertRefusedThenAccepted(IEnumerable<LiveServer.ApiCall> calls, string refusedToken, string acceptedToken)
+    {
+        var sent = calls.ToList();
+        Assert.Equal(2, sent.Count);
+        Assert.Equal(HttpStatusCode.Unauthorized, sent[0].Status);
+        Assert.Equal(refusedToken, sent[0].AccessToken);
+        Assert.True(sent[1].Accepted);
+        Assert.Equal(acceptedToken, sent[1].AccessToken);
+        Assert.Equal(sent[0].Body, sent[1].Body);
     }
 
     [Fact]
@@ -159,6 +243,28 @@
         // not try again after the refresh fails.
         Assert.Equal(1, loggedOut);
         Assert.Equal(1, server.RefreshCalls);
+        // The refused call itself is not sent again either.
+        var call = Assert.Single(server.ApiCalls);
+        Assert.Equal("not.a.token", call.AccessToken);
+        Assert.Equal(HttpStatusCode.Unauthorized, call.Status);
+    }
+
+    [Fact]
+    public async Task SigningInAgainAfterLogoutServesTheNextCall()
+    {
+        await using var server = await LiveServer.StartAsync();
+        server.Tokens.Save(new TokenResponse { AccessToken = "not.a.token", RefreshToken = "unknown" });
+        var loggedOut = 0;
+        server.Session.LoggedOut += (_, _) => loggedOut++;
+        await Assert.ThrowsAsync<ApiException>(() => server.Api.GetPositionsAsync());
+
+        await server.LoginAsync();
+        Assert.Equal("demo", (await server.Api.GetUserAsync()).UserId);
+
+        // The same client picks up the new tokens, with no further refresh or logout.
+        Assert.Equal([false, true], server.ApiCalls.Select(c => c.Accepted).ToArray());
+        Assert.Equal(server.Tokens.Load()!.AccessToken, server.ApiCalls[1].AccessToken);
+        Assert.Equal((1, 1), (loggedOut, server.RefreshCalls));
     }
 
     [Fact]
